ValidarDocumentos only answers yes or no. When a prestación lacks mandatory documents, the caller learns that something is missing but not what, although the lookup already works out exactly which document types have no submission. Callers need to be able to get the codes of the missing mandatory document types, each once and in a stable order, under the same rules the validation uses. The existing yes/no answer must stay as it is for current callers.

ValidarDocumentos builds a query whose surviving rows are the mandatory document types without a submitted document, and then collapses it with Any and a negation. The detail a user would want, namely which types are outstanding, is in those rows as x.TT.CODTIPODOCUMENTOPRE and is thrown away at the last step. A process class that wants to tell someone what to attach would have to repeat the whole chain of joins and filters elsewhere.

Repeating it is what I want to avoid. Two copies of the rule on ESOBLIGATORIO, the parent type and the fallbacks for tipo prestación and trámite would drift, and then the validation could fail while the list came back empty. So I move the query into a private method, ConsultarTiposFaltantes, that ends in a Select of the document type code and stays an IQueryable. ValidarDocumentos becomes the negated Any over it, and a new public ObtenerDocumentosFaltantes materialises the same query as a list.

I considered having ValidarDocumentos call the public list method and check whether it is empty. That would be shorter, but it would fetch and sort every missing code just to answer yes or no. Keeping the shared part deferred means the boolean still runs as an existence check in the database. I also keep the joins and both Where filters as they stand, including the odd comparison of x.PT.CODPRESTACION with 0, because changing them could alter what the validation answers.

Take mandatory types 5 and 7 with only 5 submitted. Today the row for 7 passes the filters, Any is true and the method returns false, with no mention of 7. Afterwards ValidarDocumentos still returns false, and ObtenerDocumentosFaltantes returns a list holding just 7. If both are submitted, the first still returns true and the second returns an empty list.

Duplicates need care. When codTipoPrestacionPadre is null the parent filter is skipped, so a type configured under two parents can come through twice. That is harmless for Any, but a list showing 7 and 7 would be wrong, so the list applies Distinct and then orders by code. The other case worth documenting is a codPrestacion with no matching row: the validation already returns true there, and the list is correspondingly empty, so an empty result does not prove that the prestación exists. I cast the code to decimal to match the other codes in the signature; the entity property is probably decimal already, and that should be confirmed when compiling.

PrestacionOTPrc and PrestacionPrc both hold a PrestacionOTBD_TO, and since the name, parameters and result of ValidarDocumentos do not move, neither has to change. A test should pin the 5 and 7 example on both methods, a type configured under two parents with a null parent argument appearing once, the ascending order, and an unknown prestación giving true and an empty list. It should also check that the boolean is true exactly when the list is empty.

@@ -1,6 +1,7 @@
 /*
- * Reports whether a prestación has every mandatory document its configuration requires, by looking
- * in the database for mandatory document types that have no matching submitted document.
+ * Reports whether a prestación has every mandatory document its configuration requires, and which
+ * ones are missing, by looking in the database for mandatory document types that have no matching
+ * submitted document.
  */
 using Dapper;
 using FendaNo.Modelo;
@@ -10,6 +11,7 @@
 using FendaNo.Modelo.PE;
 using FendaNo.Modelo.PE.TO;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
 using Microsoft.EntityFrameworkCore;
 using Oracle.ManagedDataAccess.Client;
@@ -26,10 +28,28 @@
         /// </summary>
         public bool ValidarDocumentos(decimal codPrestacion, decimal? codTipoPrestacionPadre, decimal? codTipoPrestacion, decimal? codTipoTramite)
         {
+            return !ConsultarTiposFaltantes(codPrestacion, codTipoPrestacionPadre, codTipoPrestacion, codTipoTramite).Any();
+        }
+
+        /// <summary>
+        /// Returns the codes of the mandatory document types still missing, each once and in
+        /// ascending order, under the same rules as ValidarDocumentos. The list is also empty when
+        /// codPrestacion matches no prestación row.
+        /// </summary>
+        public List<decimal> ObtenerDocumentosFaltantes(decimal codPrestacion, decimal? codTipoPrestacionPadre, decimal? codTipoPrestacion, decimal? codTipoTramite)
+        {
+            // Without a parent type, a document configured under several parents comes up repeatedly.
+            return ConsultarTiposFaltantes(codPrestacion, codTipoPrestacionPadre, codTipoPrestacion, codTipoTramite)
+                .Distinct()
+                .OrderBy(x => x)
+                .ToList();
+        }
+
+        private IQueryable<decimal> ConsultarTiposFaltantes(decimal codPrestacion, decimal? codTipoPrestacionPadre, decimal? codTipoPrestacion, decimal? codTipoTramite)
+        {
             // A left join marks unsubmitted types with a null PT. For example, if types 5 and 7
-            // are mandatory and only 5 was submitted, type 7 survives both Where filters, Any is
-            // true, and the method returns false.
-            return !_peContexto.PrestacionOTConfigDoc_MPE
+            // are mandatory and only 5 was submitted, only type 7 survives both Where filters.
+            return _peContexto.PrestacionOTConfigDoc_MPE
                 .Join(_contexto.TipoDocumentoPre_MPE, TT => TT.CODTIPODOCUMENTOPRE, TD => TD.CODTIPODOCUMENTOPRE,
                 (TT, TD) => new { TT, TD })
                 .Join(_peContexto.PrestacionOT_VPE, x => codPrestacion, PP => PP.CODPRESTACION,
@@ -41,7 +61,7 @@
                 (x, TP) => new { x.TT, x.TD, x.PP, x.PT, TP })
                 .Where(x => (!codTipoPrestacionPadre.HasValue || x.TT.CODTIPOPRESTACIONPADRE == codTipoPrestacionPadre.Value) && x.TT.CODTIPOPRESTACION == (codTipoPrestacion ?? x.PP.CODTIPOPRESTACION) && x.TT.CODTIPOTRAMITE == (codTipoTramite ?? x.PP.CODTIPOTRAMITE) && x.TT.ESOBLIGATORIO == "S")
                 .Where(x => x.PT == null || x.PT.CODPRESTACION == 0)
-                .Any();
+                .Select(x => (decimal)x.TT.CODTIPODOCUMENTOPRE);
         }
     }
 }
